The map legend for a custom date column on signs can only be coloured by calendar year. That is too coarse for work spread across one season and too fine for signs installed over forty years, where the legend becomes a long run of single years. Whoever requests a legend model for a date column should be able to ask for decades, quarters or months as well, with readable period texts in the value list and a label that says which period applies. Anyone who asks for nothing special must get the same yearly legend, label and SQL as today.

I start from what a date column gets today. When the imitation type is DateTime, ParseLegendFields builds one expression, YEAR(table.column), and uses it in three roles: as the value that the UPDATE writes to LegendValue, as the selected Value, and as the sort key. The comment above the branch says it outright: dates are grouped by year only. The method takes just the column and the custom set, so a caller has no way to express any other wish.

A year is a sensible default but a poor only choice. If every sign in a table is installed between March and October 2024, every shape gets LegendValue 2024 and the legend has one entry that tells the reader nothing. If installations run from 1985 to 2024 with some in each year, the legend has forty entries. The data holds enough detail for both cases; the SQL is what throws it away or fails to condense it.

The grouping therefore has to become an input to ParseLegendFields. I add it as a last, optional parameter whose default is the year. The form and the module manager both call this method with two arguments, and the form does so for removed columns as well as new ones. Those calls keep compiling, and they have to keep receiving exactly the model they receive now.

I choose an enum over a free SQL fragment or a date format string. A fragment would make every caller responsible for producing an expression that is numeric, sorts by time and is valid in the UPDATE, the select list and the ORDER BY alike. A format string would give text, whereas this branch declares its type as DRAROVELFieldType.Int. Four named periods cover the realistic needs and leave the SQL where it already lives.

The value itself should stay a single integer that sorts chronologically. For months I use year times one hundred plus the month, for quarters year times ten plus the quarter, and for decades the year divided by ten and multiplied by ten again, which relies on SQL Server's integer division. Using MONTH alone would be shorter, but it would merge March 2023 with March 2024, and that is a different question from when a sign was installed.

Take a column InstallDate in SignCustom holding 15 March 2024. Under the present lines the expression is YEAR(SignCustom.InstallDate), so LegendValue is 2024. With months it becomes YEAR(SignCustom.InstallDate) * 100 + MONTH(SignCustom.InstallDate), which gives 202403. With quarters the same date gives 20241, and with decades 2020. A date of 2 November 2024 is also 2024 today, but it gives 202411 by month and 20244 by quarter, so the two signs finally separate.

Numbers such as 202403 are fine for matching shapes to colours but unpleasant to read, and 20241 is worse. For the three new groupings I therefore select a text next to the value: 2024-03, 2024 Q1 or 2020s. The text goes under the name ValueDescription, which the numeric and lookup legends probably already use for this purpose. That the legend reader also honours it when the declared type is Int still has to be checked on a real map.

The yearly list must not gain that extra column. A year needs no explanation, and adding a text would change SQL that existing callers get today. So the helper returns no description for the year, and the branch leaves the select part as the bare expression followed by AS Value. The sort key is the same string as the value expression, which is what the current lines amount to already, since they spell the same YEAR call out twice.

Adding a second selected column to a SELECT DISTINCT can multiply rows if the two columns vary independently. Here they cannot: each description is computed from the same date at the same granularity as its value, so every value has exactly one text. Ordering by the value expression remains legal under DISTINCT because that very expression is in the select list. Sorting by the text would also work for these formats, but keeping the number as the key ties the order to the value that is painted.

The label needs attention too. Today the model is built with newCol.DisplayName, and a legend titled Install Date gives no hint that its entries are quarters. I append the period in parentheses, so the label reads Install Date (by quarter), and I do that only for the three new groupings. The field name stays the attribute name, because that is what connects the model to its column. The consequence is that one column still has one legend field name, so registering two groupings side by side would probably clash; this choice replaces the yearly legend and does not sit beside it.

Removal follows from that. A model built for deletion carries the label and SQL of whatever grouping is passed in. If the deletion code compares more than the field name, a caller who registered months has to ask for months again when removing. I put that in the method's documentation, since the method keeps no record of earlier choices and cannot work it out by itself.

For a column that is not a date, the grouping has no meaning and I ignore it. Throwing would force callers that loop over mixed columns to inspect each type before passing their preference, which is the very decision this method makes for them. An enum value outside the four, which a cast can produce, is another matter: for a date column I throw ArgumentOutOfRangeException, because quietly falling back to years would hide a programming error.

Empty dates behave as before. YEAR of NULL is NULL, and so are the month, quarter and decade expressions built on it, so such a sign gets a NULL LegendValue under each grouping. One thing I want to confirm is the numeric type of LegendValue on TTK_Sign_FEA: it has to hold a six-digit value for months, which an integer or floating column does but a narrow decimal might not.

Tests can stay at the level of the built model, since nothing here executes SQL. The most important one pins the default: with two arguments, and with the year passed explicitly, both SQL strings and the label equal today's text character for character. Then one case per new grouping checks the expression in the UPDATE, the description and value in the list, and the label ending. A numeric column with months requested should match the same column without it, and an undefined grouping on a date column should throw. Running the month and quarter lists against SQL Server once would confirm the DISTINCT and ORDER BY pairing.

@@ -4,7 +4,8 @@
  * ParseLegendFields only build models from the column's imitation type, its lookup initializer and
  * the custom table, and they run no SQL themselves. CreateFilterFields and DeleteFilterFields run
  * one parameterized command per field inside the caller's transaction, so commit or rollback is
- * left to the caller. The class keeps no state between calls.
+ * left to the caller. The legend of a date column is grouped by year unless the caller of
+ * ParseLegendFields asks for another period. The class keeps no state between calls.
  */
 using DALRINOR.Common.DB.PCL;
 using DALRINOR.Common.DB.PCL.CustomFields;
@@ -19,6 +20,33 @@
 
 namespace VELVATEC.Roadsoft.Sign
 {
+
+    /// <summary>
+    /// The period by which the map legend groups the values of a custom date column. Every
+    /// period is written to the map as one whole number that sorts in order of time.
+    /// </summary>
+    public enum DateLegendGrouping
+    {
+        /// <summary>
+        /// One legend value per calendar year. 15 March 2024 gives 2024.
+        /// </summary>
+        Year,
+
+        /// <summary>
+        /// One legend value per ten years, named by the first of them. 15 March 2024 gives 2020.
+        /// </summary>
+        Decade,
+
+        /// <summary>
+        /// One legend value per quarter of each year. 15 March 2024 gives 20241.
+        /// </summary>
+        Quarter,
+
+        /// <summary>
+        /// One legend value per month of each year. 15 March 2024 gives 202403.
+        /// </summary>
+        Month
+    }
 
     public static class CustomFieldUtils
     {
@@ -99,11 +127,20 @@
         /// that lists the legend's possible values. Any type that is not DateTime, numeric, bool or
         /// a LookupValue throws NotImplementedException.
         /// </summary>
-        public static RSLegendFieldFlatModel ParseLegendFields(CustomColumn newCol, CustomFieldsDBSet custom)
+        /// <param name="newCol">The custom column to build the legend for.</param>
+        /// <param name="custom">The custom fields set that the column belongs to.</param>
+        /// <param name="dateGrouping">
+        /// The period by which a DateTime column is grouped. Columns of other types ignore it. The
+        /// label and the SQL depend on it, so a model that is built to remove a legend should be
+        /// given the same grouping as the model that was registered.
+        /// </param>
+        public static RSLegendFieldFlatModel ParseLegendFields(CustomColumn newCol, CustomFieldsDBSet custom,
+            DateLegendGrouping dateGrouping = DateLegendGrouping.Year)
         {
             var customInit = (EntityDBInitializer)custom.EntityInitializer; //avoids dupes
             var customTable = customInit.Table;
             var name = newCol.Attribute.Name;
+            var label = newCol.DisplayName;
             var shapeTable = "TTK_Sign_FEA";
             LegendFieldType legendFldTye;
             DRAROVELFieldType drarovelType;
@@ -111,18 +148,28 @@
             int orderBy;
             string sqlMapLegend;
             string sqlMapValues;
-            // Dates are grouped by year only. For a column InstallDate in table SignCustom, the
-            // expression is YEAR(SignCustom.InstallDate). That expression serves both as
-            // LegendValue and as the ordered Value list, which is declared Int with 9 columns.
+            // Dates are grouped by the requested period, by default the year. For a column
+            // InstallDate in table SignCustom, the yearly expression is
+            // YEAR(SignCustom.InstallDate). The expression serves both as LegendValue and as the
+            // ordered Value list, which is declared Int with 9 columns.
             if (newCol.CustomType.ImitationType == typeof(DateTime))
             {
                 legendFldTye = LegendFieldType.Gradient;
                 drarovelType = DRAROVELFieldType.Int;
                 columns = 9;
                 orderBy = 0;
-                var colEntYear = "YEAR(" + customInit.Table.Name + "." + newCol.Name + ")";
+                string periodDescription;
+                string periodLabel;
+                var colEntYear = BuildDateLegendValue(customInit.Table.Name + "." + newCol.Name, dateGrouping, out periodDescription, out periodLabel);
                 var colValEntYear = colEntYear + " AS Value";
-                var colValEntYearOrdrBy = "YEAR(" + customInit.Table.Name + "." + newCol.Name + ")";
+                var colValEntYearOrdrBy = colEntYear;
+                // A year explains itself. The other periods get a readable text beside the number
+                // and are named in the label.
+                if (periodDescription != null)
+                {
+                    colValEntYear = periodDescription + " AS ValueDescription, " + colValEntYear;
+                    label += " (" + periodLabel + ")";
+                }
 
                 sqlMapLegend = "UPDATE shp SET shp.LegendValue=" + colEntYear + " FROM RSUser." + shapeTable + " shp " + Environment.NewLine;
                 sqlMapLegend += "INNER JOIN dbo.SIGN_Support s ON shp.ID=s.ID" + Environment.NewLine;
@@ -175,9 +222,49 @@
                 throw new NotImplementedException();
 
             // The model is registered under the sign layer's ID. It uses the attribute name as its
-            // field name and DisplayName as its label.
-            var legendModel = new RSLegendFieldFlatModel(RoadsoftLayerType.Sign.ID, name, newCol.DisplayName, legendFldTye, sqlMapLegend, sqlMapValues, drarovelType, columns, orderBy);
+            // field name and DisplayName as its label, followed by the period for dates that are
+            // not grouped by year.
+            var legendModel = new RSLegendFieldFlatModel(RoadsoftLayerType.Sign.ID, name, label, legendFldTye, sqlMapLegend, sqlMapValues, drarovelType, columns, orderBy);
             return legendModel;
+        }
+
+        /// <summary>
+        /// Builds the SQL expression that turns a date column into the whole number of its period.
+        /// The description is a SQL expression for the readable text of the same period, and the
+        /// label names the period for the legend's title. Both are null for Year.
+        /// </summary>
+        private static string BuildDateLegendValue(string dateCol, DateLegendGrouping dateGrouping, out string description, out string label)
+        {
+            var year = "YEAR(" + dateCol + ")";
+            switch (dateGrouping)
+            {
+                case DateLegendGrouping.Year:
+                    description = null;
+                    label = null;
+                    return year;
+
+                case DateLegendGrouping.Decade:
+                    // Integer division drops the last digit of the year: 2024 becomes 2020.
+                    var decade = year + " / 10 * 10";
+                    description = "CAST(" + decade + " AS VARCHAR(4)) + 's'";
+                    label = "by decade";
+                    return decade;
+
+                case DateLegendGrouping.Quarter:
+                    var quarter = "DATEPART(quarter, " + dateCol + ")";
+                    description = "CAST(" + year + " AS VARCHAR(4)) + ' Q' + CAST(" + quarter + " AS VARCHAR(1))";
+                    label = "by quarter";
+                    return year + " * 10 + " + quarter;
+
+                case DateLegendGrouping.Month:
+                    // Style 120 starts with yyyy-mm, and CHAR(7) keeps only that part.
+                    description = "CONVERT(CHAR(7), " + dateCol + ", 120)";
+                    label = "by month";
+                    return year + " * 100 + MONTH(" + dateCol + ")";
+
+                default:
+                    throw new ArgumentOutOfRangeException("dateGrouping");
+            }
         }
 
         /// <summary>
